The backup and restore tests only cover an owner who agrees to everything: every folder dialog is accepted and the restore question is always answered Yes. Nothing checks what happens when the owner changes their mind, which is when a mistake costs real data. Please cover both refusals. Answering No to the restore question must leave the database as it is and show nothing further. Cancelling the folder dialog must produce no backup file and no success message. The existing tests must keep checking everything they check today.

The gap is in how the tests play the owner. When Answer meets a folder dialog it sets SelectedPath to the test's folder and sets the result to OK. When it meets a message box captioned Confirm it sets Yes, and its own comment says the restore question is always accepted. No test that leaves Answer in place can therefore reach the path where the owner backs out, whatever else it does in its own body.

That path deserves a test because a restore replaces live data. If the form ignored the answer to its question, the present tests would still pass, since the answer they give is the one that leads to a restore anyway. The same holds for the folder dialog: a backup that went ahead after Cancel looks identical to a correct one as long as nobody ever cancels.

The smallest way to open this up is to let the test instance hold the two answers. I add _confirmAnswer, which starts as Yes, and _folderAnswer, which starts as OK. Answer uses those instead of the fixed values. A test that says nothing about them gets exactly the dialogs it gets now, and xUnit builds a new instance for each test, so a refusal set in one test cannot leak into another.

I consider letting a test install a different handler through Screen.Dialog, but I don't like it. Such a handler would have to repeat the reflection on the owner and msgbox_text fields and the recording into _boxes, or call Answer and then overwrite its result, just to change one value. The recording is precisely what the new tests need, so one handler with two adjustable answers is the better fit.

A concrete case for the message box: a form whose Text is Confirm arrives with DialogResult.None. Under the present lines it is recorded and gets DialogResult.Yes. Under the new lines it gets Yes by default, and DialogResult.No when the test has set _confirmAnswer to No. A box whose Text is Restore gets OK in both versions, because it only reports something and there is nothing to refuse.

For the folder dialog I keep setting SelectedPath even when the answer is Cancel. This models an owner who has browsed to a folder and then thinks better of it, and it makes the check sharper. If the backup code looked only at SelectedPath and ignored the dialog's result, the file would go to the test's own folder, where the test looks for it. With the path left empty, a stray file could end up somewhere the test never checks.

A test that expects nothing to happen can pass for the wrong reason. If the folder dialog never came up at all, there would be no backup file and no success message either. So Answer also notes that it has met a folder dialog, in _folderAsked, and the cancelling test asserts that first. The restore side needs no such flag, because the recorded Confirm box already proves the question was asked.

Both new tests need to drive the configuration form, and the code for that sits inside the existing round-trip test. I move it into RunBackup, which takes the number of 100 ms rounds to pump and returns the messages shown since the click. The round-trip test keeps its limit of 300 rounds through TakeBackup, and that helper also keeps the check on the success message and the Single on dbo_*.bak.

One detail becomes slightly stricter on the way. Today the success check reads the last of all messages in Screen.Messages, so if the backup stayed silent for all 300 rounds it would be looking at whatever an earlier step had left there. RunBackup skips the messages counted before the click, so an old success message can no longer stand in for a new one. I use LastOrDefault so that a silent backup fails the assertion instead of throwing on an empty sequence.

The cancelling test gives RunBackup 10 rounds, about one second. Waiting the full 300 would cost some thirty seconds to prove an absence, and no finite wait proves it completely. The loop still ends early if any message appears. I assert that none of the new messages starts with the success text, not that there are no messages, because I can't tell from here whether the form says something polite after a cancel, and that would be perfectly acceptable.

The refusing test has to use a genuine backup. With a file the server would reject, the data survives whichever answer is given, so the data check would say little. Instead the test takes a backup, deletes the ticket, and then answers No. If the restore ran regardless, the ticket would come back and Find would return it; if the answer is respected, Find still gives null. The first test shows the contrast, because there the same steps with Yes bring the ticket back.

The boxes are compared exactly as well. With Yes the round-trip test expects two entries, the question and "Restore: Restore database successful!". With No I expect one, the question naming the file. An error box or a success box after a refusal would make the list longer and fail the test. That the form shows nothing more after No is probably how it behaves, but it has to be confirmed when the test is run.

The main program's processes need care too. The round-trip test records which are running, runs the restore, and kills whatever is new. I move that into RestoreAndStop, which returns the started ids, so the round-trip test can keep its Assert.Single. The refusing test uses the same helper so that nothing stays behind, but it makes no claim about a launch. Whether the program ought to start again after a refusal is a separate decision, and I don't want this test to settle it by accident.

The comments that promise a fixed Yes and OK become untrue, so the overview at the top, the summary on Answer and the remarks inside it have to follow. Nothing else about the setup changes: the stand-in server, the settings handling and the rejected-file test work as before. The things to pin down are the two refusals, each with proof that the owner was really asked, and the defaults that keep the accepting tests as strict as they are.

@@ -3,7 +3,8 @@
  * an order ticket. WithSqlServer then starts the process on a free loopback port, points
  * settings.txt at it and installs Answer as the dialog handler before the job drives frmConfig or
  * frmRestore through Screen. Answer records every message box into _boxes, which the tests compare
- * afterwards, and it fills folder dialogs with _folder. WithSqlServer's finally block puts back
+ * afterwards, and it fills folder dialogs with _folder. It agrees to everything unless a test sets
+ * _confirmAnswer or _folderAnswer to a refusal. WithSqlServer's finally block puts back
  * settings.txt, the current directory and Screen's handlers. RunRestore keeps Application.Exit
  * from closing the forms already open while frmRestore runs.
  */
@@ -46,6 +47,18 @@
         /// shown. The tests assert on this exact sequence.
         /// </summary>
         private readonly List<string> _boxes = new List<string>();
+        /// <summary>
+        /// What Answer replies to a box captioned Confirm. A test sets No to refuse.
+        /// </summary>
+        private DialogResult _confirmAnswer = DialogResult.Yes;
+        /// <summary>
+        /// What Answer replies to a folder dialog. A test sets Cancel to back out of it.
+        /// </summary>
+        private DialogResult _folderAnswer = DialogResult.OK;
+        /// <summary>
+        /// Whether Answer has met a folder dialog, so a test that cancels one knows it was shown.
+        /// </summary>
+        private bool _folderAsked;
 
         public RestoreTests(DatabaseFixture database)
         {
@@ -136,18 +149,21 @@
         }
 
         /// <summary>
-        /// The folder dialog is given the test's folder; a message box is noted ("caption: text")
-        /// and answered Yes / OK.
+        /// The folder dialog is given the test's folder and answered _folderAnswer; a message box
+        /// is noted ("caption: text") and answered _confirmAnswer / OK.
         /// </summary>
         private void Answer(Form form)
         {
             // Reads the dialog form's private owner field through reflection. When the owner is a
-            // FolderBrowserDialog, its SelectedPath is set and the form is answered OK.
+            // FolderBrowserDialog, its SelectedPath is set and the form is answered _folderAnswer.
+            // The path is set for a Cancel too, so a backup that ignores the Cancel writes its file
+            // where the test looks for it.
             var owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
             if (owner is FolderBrowserDialog folder)
             {
+                _folderAsked = true;
                 folder.SelectedPath = _folder;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = _folderAnswer;
             }
             var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
             // Only forms still at DialogResult.None are recorded, so a folder dialog answered
@@ -155,9 +171,9 @@
             if (text != null && form.DialogResult == DialogResult.None)
             {
                 _boxes.Add(form.Text + ": " + text);
-                // A box captioned Confirm gets Yes and any other caption gets OK, so the restore
-                // question is always accepted.
-                form.DialogResult = form.Text == "Confirm" ? DialogResult.Yes : DialogResult.OK;
+                // A box captioned Confirm gets _confirmAnswer and any other caption gets OK, so the
+                // restore question is accepted unless the test refuses it.
+                form.DialogResult = form.Text == "Confirm" ? _confirmAnswer : DialogResult.OK;
             }
         }
 
@@ -212,40 +228,65 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the restore of file and returns the processes it launched, each killed at once.
+        /// </summary>
+        private static List<int> RestoreAndStop(string file)
+        {
+            // Any process that was not running before the restore was launched by frmRestore.
+            var before = LanviRixRunning();
+            RunRestore(file).Dispose();
+            var started = LanviRixRunning().Except(before).ToList();
+            started.ForEach(id => Process.GetProcessById(id).Kill());
+            return started;
+        }
+
+        /// <summary>
+        /// frmConfig's backup with chkBak ticked. Returns the messages shown since the click.
+        /// </summary>
+        private static List<string> RunBackup(int rounds)
+        {
+            using (var config = Screen.Show(new frmConfig()))
+            {
+                Screen.Get<CheckBox>(config, "chkBak").Checked = true;
+                // The message count is taken before the click. The loop below then pumps up to
+                // rounds times at 100 ms until a new message appears, because the backup's result
+                // message arrives later.
+                var shown = Screen.Messages.Count;
+                Screen.Click(config, "sbtnBackup_Click");
+                using (Screen.Answer())
+                {
+                    for (var i = 0; i < rounds && Screen.Messages.Count == shown; i++) Screen.Pump(100);
+                }
+                return Screen.Messages.Skip(shown).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A backup that must succeed; returns the path of its .bak.
+        /// </summary>
+        private string TakeBackup()
+        {
+            Assert.StartsWith("Backup completed successfully.", RunBackup(300).LastOrDefault());
+            // Single fails the test unless exactly one dbo_*.bak was written to the folder the
+            // dialog was given.
+            return Directory.GetFiles(_folder, "dbo_*.bak").Single();
+        }
+
         [Fact]
         public void BackupThenRestoreBringsADeletedTicketBackAndStartsLanviRixAgain()
         {
             var ticket = NewTicket();
             WithSqlServer(() =>
             {
-                using (var config = Screen.Show(new frmConfig()))
-                {
-                    Screen.Get<CheckBox>(config, "chkBak").Checked = true;
-                    // The message count is taken before the click. The loop below then pumps up to
-                    // 300 times at 100 ms until a new message appears, because the backup's result
-                    // message arrives later.
-                    var shown = Screen.Messages.Count;
-                    Screen.Click(config, "sbtnBackup_Click");
-                    using (Screen.Answer())
-                    {
-                        for (var i = 0; i < 300 && Screen.Messages.Count == shown; i++) Screen.Pump(100);
-                    }
-                    Assert.StartsWith("Backup completed successfully.", Screen.Messages.Last());
-                }
-                // Single fails the test unless exactly one dbo_*.bak was written to the folder the
-                // dialog was given.
-                var bak = Directory.GetFiles(_folder, "dbo_*.bak").Single();
+                var bak = TakeBackup();
 
                 // The ticket is deleted after the backup, so only the restore can bring it back.
                 _Di._orderService.Delete(ticket);
                 Assert.Null(_Di._orderService.Find(ticket.Id));
 
-                // Records the LanviRix.exe processes before the restore. Any new one afterwards
-                // was launched by frmRestore; it is killed at once and must be the only one.
-                var before = LanviRixRunning();
-                RunRestore(bak).Dispose();
-                var started = LanviRixRunning().Except(before).ToList();
-                started.ForEach(id => Process.GetProcessById(id).Kill());
+                // The process launched by frmRestore must be the only one.
+                var started = RestoreAndStop(bak);
 
                 // Expects exactly two boxes: the confirmation naming the file, then the success
                 // message.
@@ -257,6 +298,42 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheRestoreQuestionLeavesTheDataAsItIs()
+        {
+            var ticket = NewTicket();
+            WithSqlServer(() =>
+            {
+                var bak = TakeBackup();
+
+                // The backup holds the ticket, so a restore that ran despite the No would bring it
+                // back.
+                _Di._orderService.Delete(ticket);
+                Assert.Null(_Di._orderService.Find(ticket.Id));
+
+                _confirmAnswer = DialogResult.No;
+                RestoreAndStop(bak);
+
+                // Expects the question alone, with neither a success nor an error box after it.
+                Assert.Equal(new[] { "Confirm: Are you sure you restore database from file '" + bak + "'?" }, _boxes);
+            });
+            Assert.Null(_Di._orderService.Find(ticket.Id));
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogMakesNoBackup()
+        {
+            _folderAnswer = DialogResult.Cancel;
+            WithSqlServer(() =>
+            {
+                // Ten rounds give a backup that ignored the Cancel about a second to show itself.
+                var messages = RunBackup(10);
+                Assert.True(_folderAsked);
+                Assert.DoesNotContain(messages, m => m.StartsWith("Backup completed successfully."));
+                Assert.Empty(Directory.GetFiles(_folder));
+            });
+        }
+
+        [Fact]
         public void RestoreOfAFileThatIsNoBackupShowsTheServersErrorAndKeepsTheData()
         {
             var ticket = NewTicket();
